During play, a String, Object or GameObject parameter cannot be cleared. Assigning null to StringValue or ObjectValue is accepted, but the next read hands back the configured default, so a state machine that empties a slot still sees the default object or text. A cleared value should stay cleared until something else is set, and assigning an already destroyed object should count as clearing. An object destroyed after it was set should still give way to the default, and snapshots without an object reference should still leave the current one alone. Formatting a cleared parameter as text must not throw.

The problem sits in how the two reference-typed runtime values on SerializedParameter decide whether they have been filled. The value types are nullable, so null can only mean that nothing has been read or set yet. The string and the object have no spare state like that. The StringValue getter tests `stringValue == default`, and the ObjectValue getter tests `objectValue == false`. In both cases null stands for "not filled yet" and is also something a caller may legitimately write.

The effect is easy to trace. Take a GameObject parameter whose DefaultObjectValue is a prefab called Door. During play something assigns null to ObjectValue. The setter stores null, the next read finds that the object converts to false, copies Door back into the field and returns Door. With the new getter the assignment has marked the field as filled, so the same read returns null, and so does every read after it until another object is assigned.

The string behaves the same way. With DefaultStringValue set to "LevelEditor", writing null and reading back gives "LevelEditor" today and gives null afterwards. An empty string already survives, because "" is not equal to null, so only a real null changes its result. This matters to callers: the SetParameter action writes its own objectValue straight into ObjectValue for GameObject parameters, so an action meant to empty the slot currently puts the default back in.

The fix is to stop deriving "filled" from the content and to record it separately. I add two private flags, hasStringValue and hasObjectValue, which the getters set when they copy the default and the setters set on every write. A sentinel string or a dummy object would also work in principle, but a sentinel could leak into the inspector or into a comparison. Wrapping the references in a small holder type would be more machinery than two booleans deserve.

The flags carry NonSerialized on purpose. Unity can carry private fields of a ScriptableObject across an editor script reload even without SerializeField, while it does not do so for nullable fields. If the flags survived such a reload and the nullables did not, a parameter cleared in one session could look filled in the next. Marked this way, the flags fall back to false together with the nullables, and the first read takes the default again. I am assuming that the parameter ultimately derives from ScriptableObject, which is probably so given its use of hideFlags and OnEnable.

ObjectValue needs more care than the string, because a Unity object can be a live managed reference that merely compares equal to null. The present getter treats a destroyed object as unset and swaps in the default. That is a sensible result for something that vanished on its own, and I want to keep it. So the new getter falls back in two cases: when the flag is false, or when the reference is not a plain null yet converts to false. A cleared slot is a plain null and matches neither.

That distinction only holds if clearing always stores a plain null. In the editor an unassigned object field can hold a placeholder that is not null by reference, and an action passing such a field would otherwise look like a destroyed object and bring the default back, while a player build would clear properly. The setter therefore normalises its input with `value ? value : null`. The one visible consequence is that assigning an object that is already destroyed now clears the parameter instead of reverting it, which I think is what the caller means.

InitializeFromRecord writes the fields directly, so it has to maintain the flags as well. The record's string is assigned unconditionally, and the flag goes up with it. Without that, the first read after a restore would see the flag as false and overwrite the restored text with the default. A record that carries a null string now yields null rather than the default, which matches the idea that a snapshot describes the value as it was.

The object half of the restore keeps its existing rule. A record that has been through serialization has lost its object reference, and a null there cannot be told from a cleared slot, so the current reference stays. I replace the `??` with an explicit null-by-reference check, because the flag must only be raised when an object is actually taken over. Raising it unconditionally would turn an untouched parameter into a cleared one after loading a saved record, and its default would never appear. I considered teaching the record to remember that a slot was cleared, but that would touch the saved form, so I leave it out.

Once null is a lasting value, formatting becomes a hazard. ToString calls StringValue.ToString() and ObjectValue.ToString(), and both throw on a plain null. The string case now gives an empty string, and the two object cases give "null", the text Unity itself prints for a destroyed object. StringParameter.ToString has the same exposure through a linked parameter, so it returns an empty string too. The Instance case stays as it is: it has no default to revert to, so this change makes null no more likely there.

Consumers can now receive null from StringValue where they used to get the default. LoadScene already guards its menu name with string.IsNullOrEmpty, so it copes. ParameterCondition passes StringValue into StateMachineUtils.CompareString, and whether that tolerates null still has to be checked; a plain equality comparison would be fine, while a method call on the first argument would not.

A play mode test should give a parameter a non-null default object, read it once, assign null, and expect null on two consecutive reads. It should then assign a live object, destroy it, and expect the default to return. The string needs the same clearing check. For restoring, I would pin two cases: an untouched parameter initialised from a record with no object still reads its default, and one holding an object keeps it. Finally, ToString on a cleared String and a cleared Object parameter should return "" and "null" without throwing.

@@ -306,8 +306,19 @@
         private bool hidden = default;
 
         /// <summary>
-        /// These runtime fields have no SerializeField and are nullable, so they begin each session
-        /// empty. A null value means no value has been read or set yet in this play session.
+        /// Tell whether stringValue and objectValue have been read or set in this play session,
+        /// because null is a legal value for both. NonSerialized keeps an editor script reload from
+        /// carrying the flags over while the nullable fields below are reset.
+        /// </summary>
+        [NonSerialized]
+        private bool hasStringValue = false;
+        [NonSerialized]
+        private bool hasObjectValue = false;
+
+        /// <summary>
+        /// These runtime fields have no SerializeField, so they begin each session empty. For the
+        /// nullable ones null means no value has been read or set yet in this play session. The
+        /// string and the object use the flags above for that.
         /// </summary>
         private bool? boolValue = default;
         private int? intValue = default;
@@ -478,8 +489,9 @@
         }
 
         /// <summary>
-        /// Uses null instead of HasValue as the "not yet set" marker. Setting null during play
-        /// therefore makes the next read fall back to DefaultStringValue and store it.
+        /// Uses hasStringValue as the "already set" marker, because null is a legal value. Setting
+        /// null during play clears the parameter, and later reads return null instead of falling
+        /// back to DefaultStringValue.
         /// </summary>
         public string StringValue
         {
@@ -487,9 +499,10 @@
             {
                 if (Application.isPlaying)
                 {
-                    if (stringValue == default)
+                    if (hasStringValue == false)
                     {
                         stringValue = DefaultStringValue;
+                        hasStringValue = true;
                     }
                     return stringValue;
                 }
@@ -503,6 +516,7 @@
                 if (Application.isPlaying)
                 {
                     stringValue = value;
+                    hasStringValue = true;
                 }
                 else
                 {
@@ -631,17 +645,24 @@
             }
         }
 
+        /// <summary>
+        /// Setting null or an already destroyed object during play clears the parameter, and it
+        /// stays cleared until another object is set. An object that is destroyed after it was set
+        /// is replaced with DefaultObjectValue on the next read.
+        /// </summary>
         public UnityEngine.Object ObjectValue
         {
             get
             {
                 if (Application.isPlaying)
                 {
-                    // Uses UnityEngine.Object's bool conversion, so both a null reference and a
-                    // destroyed object count as unset and are replaced with DefaultObjectValue.
-                    if (objectValue == false)
+                    // A cleared value is a plain null. A destroyed object is still a reference and
+                    // only converts to false, which is how the two are told apart.
+                    bool destroyed = !ReferenceEquals(objectValue, null) && objectValue == false;
+                    if (hasObjectValue == false || destroyed)
                     {
                         objectValue = DefaultObjectValue;
+                        hasObjectValue = true;
                     }
                     return objectValue;
                 }
@@ -654,7 +675,10 @@
             {
                 if (Application.isPlaying)
                 {
-                    objectValue = value;
+                    // An unassigned object field can hold a placeholder in the editor that is not
+                    // null by reference, so everything that converts to false is stored as null.
+                    objectValue = value ? value : null;
+                    hasObjectValue = true;
                 }
                 else
                 {
@@ -896,6 +920,7 @@
             intValue = parameter.intValue;
             floatValue = parameter.floatValue;
             stringValue = parameter.stringValue;
+            hasStringValue = true;
             // The Serialized* types must also convert to the Unity structs, which are then lifted
             // into the nullable fields.
             vector2Value = parameter.vector2Value;
@@ -903,9 +928,14 @@
             quaternionValue = parameter.quaternionValue;
             colorValue = parameter.colorValue;
             // Because the record's object and instance values are not serialized, a restored
-            // record has null there. The ?? keeps the parameter's current references instead of
-            // clearing them.
-            objectValue = parameter.objectValue ?? objectValue;
+            // record has null there, which cannot be told from a cleared value. The parameter's
+            // current references are kept in that case, and an object that was never read or set
+            // still falls back to its default.
+            if (!ReferenceEquals(parameter.objectValue, null))
+            {
+                objectValue = parameter.objectValue;
+                hasObjectValue = true;
+            }
             instanceValue = parameter.instanceValue ?? instanceValue;
         }
 
@@ -921,12 +951,13 @@
                 case ParameterType.Bool: return BoolValue.ToString();
                 case ParameterType.Int: return IntValue.ToString();
                 case ParameterType.Float: return FloatValue.ToString();
-                case ParameterType.String: return StringValue.ToString();
+                // A cleared string or object is null, so these cases cannot call ToString directly.
+                case ParameterType.String: return StringValue ?? string.Empty;
                 case ParameterType.Vector2: return Vector2Value.ToString();
                 case ParameterType.Vector3: return Vector3Value.ToString();
                 case ParameterType.Quaternion: return QuaternionValue.ToString();
-                case ParameterType.Object: return ObjectValue.ToString();
-                case ParameterType.GameObject: return ObjectValue.ToString();
+                case ParameterType.Object: return ObjectValue?.ToString() ?? "null";
+                case ParameterType.GameObject: return ObjectValue?.ToString() ?? "null";
                 case ParameterType.Instance: return InstanceValue.ToString();
                 case ParameterType.Color: return ColorValue.ToString();
                 // A trigger has no separate storage and is read as its bool value.
@@ -972,7 +1003,8 @@
 
         public override string ToString()
         {
-            return Value.ToString();
+            // Value is null when the linked parameter has been cleared.
+            return Value ?? string.Empty;
         }
     }
     /// <summary>
